The document MIME type admin accepts records it should not. Saving a blank mime type goes straight to the database. A value with stray spaces is stored as it is, so " application/pdf " can sit next to "application/pdf" without ever meeting the duplicate check. Deleting a record that was never saved inserts a new cancelled row and reports success. A cancelled mime type also cannot be brought back from the list page. The endpoints should refuse blank and unsaved records with a clear message, store trimmed values, and let an administrator restore a cancelled mime type.

Today Save does everything in one method. It picks Insert when the posted DocumentMimeTypeID equals Database.NewID and Update otherwise. It then calls Database.Save and turns any exception into a Success/Message pair, rewording a "Cannot insert duplicate key" failure as "The mime type you are trying to save already exists". Nothing in that path looks at the record first. A blank MimeType, which is exactly what Get hands out for a new record (MimeType = string.Empty), is passed through untouched. Whitespace around the value is stored too.

Delete sets IsCancelled to true and calls Save. Because Save decides between insert and update purely on the ID, a Delete posted for a record still carrying the NewID marker is inserted as a brand new, already cancelled row. It answers Success = true. That is the worst of the problems: the user asks to throw away an unsaved record and the table gains a row. There is also no way back from a cancellation. Delete only sets IsCancelled, so restoring is just the same update with the flag cleared, but no endpoint offers it.

I want the checks to apply to every path that writes a row, not just Save. So I pull the try/catch body out into a private Persist method that takes the record plus the text to show on a duplicate key error. Save, Delete and the new Restore action all go through it. Being private, it is not exposed as an action. It returns the same anonymous Success/Message object through Json, so the response shape stays the one the list page and the existing test already read.

I considered keeping Delete as a thin call to Save and adding the NewID check inside Save. That would not work: Save must insert on NewID, and only the caller knows whether it is cancelling or saving. The unsaved-record guard therefore lives in Delete and Restore themselves. Persist only carries what is true for every write.

Inside Persist, a MimeType that is null, empty or only whitespace is refused with "A mime type is required" before anything touches the database. Otherwise MimeType is trimmed, and IconFileName is trimmed when present but left null when it is null. That way I do not turn a null column into an empty string behind anyone's back. Trimming is what lets the database's duplicate key actually catch near-duplicates.

Take two examples. Posting MimeType " application/pdf " with ID NewID while "application/pdf" exists currently inserts a second, space-padded row and returns Success = true. With the new code it is trimmed, hits the duplicate key, and returns Success = false with "The mime type you are trying to save already exists". Posting a Delete with DocumentMimeTypeID equal to NewID currently inserts a cancelled row and returns Success = true. Now it returns Success = false with "The mime type has not been saved yet", and nothing is written.

Restore mirrors Delete. It refuses the NewID marker with the same message, sets IsCancelled to false and persists. Its duplicate message reads "The mime type cannot be restored because it already exists". That case can probably only arise if the unique key ignores cancelled rows and a live row with the same mime type was added in the meantime, but if it does happen, the wording fits what the user was doing. Delete keeps passing the original save message, so its wording does not change. The header comment at the top of the file says Delete reuses Save. I rewrite it to describe the shared checks, the unsaved-record refusal and Restore, and I mend Delete's inline comment for the same reason.

Edge cases: Delete and Restore now also fail when the posted MimeType is blank. Today such a post would update the row with a blank value or hit whatever the database says about it. Refusing is the better result. Save with a normal value and an existing ID behaves exactly as before, apart from the trim, so the existing test that saves a mime type and asserts Success still gets true, provided its value is not blank. The NewID comparison keeps the same form as in Save, so the short/long comparison is unchanged.

A test should pin down several things. Save with MimeType "   " returns Success = false with the required message. Save with a padded value stores the trimmed value. Delete with the NewID marker returns Success = false and does not add a row. Restore on a cancelled record returns Success = true and leaves IsCancelled false when read back through Get.

@@ -1,8 +1,9 @@
 /*
  * Administers document MIME types through a list page and the JSON endpoints that page calls. Get
  * fetches one record or builds a blank one, and Save inserts or updates it and turns errors into a
- * Success/Message result. Delete reuses Save after marking the record cancelled, so both answer in
- * the same JSON shape.
+ * Success/Message result. Delete and Restore set or clear the cancelled flag on an existing record.
+ * All three share one write path that refuses a blank mime type and trims the text fields, so they
+ * answer in the same JSON shape. Delete and Restore refuse a record that was never saved.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,23 @@
         [HttpPost]
         public JsonResult Save(DocumentMimeType value)
         {
+            return Persist(value, "The mime type you are trying to save already exists");
+        }
+
+        private JsonResult Persist(DocumentMimeType value, string duplicateMessage)
+        {
             bool success = true;
             string message = null;
+
+            // A blank mime type is refused before it reaches the database, and surrounding spaces
+            // are trimmed so that " image/png" and "image/png" meet the same duplicate key check.
+            if (string.IsNullOrWhiteSpace(value.MimeType))
+            {
+                return Json(new { Success = false, Message = "A mime type is required" });
+            }
+
+            value.MimeType = value.MimeType.Trim();
+            value.IconFileName = value.IconFileName != null ? value.IconFileName.Trim() : null;
 
             try
             {
@@ -68,7 +84,7 @@
             catch (Exception oException)
             {
                 success = false;
-                message = (oException.Message.Contains("Cannot insert duplicate key")) ? "The mime type you are trying to save already exists" : oException.Message;
+                message = (oException.Message.Contains("Cannot insert duplicate key")) ? duplicateMessage : oException.Message;
             }
 
             return Json(new { Success = success, Message = message });
@@ -77,9 +93,28 @@
         [HttpPost]
         public JsonResult Delete(DocumentMimeType value)
         {
-            // Cancelling is an update of IsCancelled through Save, not a removal of the row.
+            // Cancelling is an update of IsCancelled, not a removal of the row. A record that was
+            // never saved has nothing to cancel, so it is refused instead of being inserted.
+            if (value.DocumentMimeTypeID == Database.NewID)
+            {
+                return Json(new { Success = false, Message = "The mime type has not been saved yet" });
+            }
+
             value.IsCancelled = true;
-            return Save(value);
+            return Persist(value, "The mime type you are trying to save already exists");
+        }
+
+        [HttpPost]
+        public JsonResult Restore(DocumentMimeType value)
+        {
+            // Restoring is the reverse of Delete: IsCancelled is cleared on the existing row.
+            if (value.DocumentMimeTypeID == Database.NewID)
+            {
+                return Json(new { Success = false, Message = "The mime type has not been saved yet" });
+            }
+
+            value.IsCancelled = false;
+            return Persist(value, "The mime type cannot be restored because it already exists");
         }
     }
 }
